The test base can start the game once from chosen saved prefs, but it cannot quit and reopen it, and it cannot read back what the game wrote to its prefs file. So no test can check that progress survives a restart, or that a key was saved at all. Tests need a way to relaunch the game on the same prefs file and to inspect that file's saved entries.

Each test owns one temporary prefs file. `Start` writes the given key=value lines into it with `File.WriteAllLines`, points `PlayerPrefs.path` at it and builds a `GameHost`. That is the only way to start a game, and it always overwrites the file first. A second `Start` call would wipe whatever the first run saved. Tests use `Start("saveLvNumber=5")` and `Start("saveLvNumber=90")` to set up progress. Nothing lets them check the other half: that the game wrote the right values, and that a fresh launch reads them back. Persistence is half of what the prefs file is for, so that gap matters.

The first addition is a relaunch helper. It does what `Start` does minus the file write. It calls `Engine.Reset()` to tear down the running scene, just as `Dispose` does at the end of a test. Then it sets `PlayerPrefs.path` to the same file again and constructs a new `GameHost(false)`. I considered letting `Start` accept a flag to skip the write. But `Start(params string[])` already takes any strings, so a boolean in front would be awkward and easy to misuse. A separately named method says what it is for. It asserts that `host` is set, because "restart" only makes sense after a start. The console capture stays in place, so `Do` still measures its output from the current mark.

The second addition returns the file's current lines as a dictionary, in the same key=value form `Start` takes. That way a test can assert `Saved()["saveLvNumber"]` directly, without going through the game. Lines are split on the first `=` only, so a value containing `=` survives whole. Lines without `=` are skipped, which covers the blank lines `WriteAllLines` may leave. If a key appears twice, the last one wins. That avoids an exception from `ToDictionary` and probably matches how a loader reading top to bottom would treat it. This only shows what is on disk. Whether the `PlayerPrefs` stub writes through on every set, or only on save or reset, still has to be checked when writing tests against it. `Restart` covers the usual case either way, because it goes through `Engine.Reset()` first.

For example, after `Start("saveLvNumber=5")`, calling `Saved()` gives one entry, saveLvNumber → "5". Today the only way to learn that is to drive the menu. A line `a=b=c` gives key "a" with value "b=c", not a split into three parts. After `Restart()`, the host is rebuilt on the same file, so a level unlocked in the first run should still show as open. Previously the only relaunch was `Start`, which reset the file to whatever the test passed.

Neither helper changes any existing method. `Start`, `Do`, `State` and `Dispose` behave as before, and `Dispose` still deletes the file at the end. Tests worth writing with these would finish a level, restart, and check that the menu and `State()` reflect the saved level number. They would also check that `Saved()` holds the expected key after a save.

@@ -32,6 +32,17 @@
     }
 
     /// <summary>
+    /// Quits the running game and starts it again on the same PlayerPrefs file, as a player
+    /// reopening the app would, so that what the last run saved is read back.
+    /// </summary>
+    protected void Restart() {
+        Assert.NotNull(host);
+        Engine.Reset();
+        PlayerPrefs.path = prefs;
+        host = new GameHost(false);
+    }
+
+    /// <summary>
     /// Runs the commands and returns what they printed.
     /// </summary>
     protected string Do(params string[] commands) {
@@ -46,6 +57,16 @@
     protected Dictionary<string, string> State() {
         return Do("state").Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Select(line => line.Trim().Split(": ", 2)).ToDictionary(pair => pair[0], pair => pair[1]);
+    }
+
+    /// <summary>
+    /// The key=value lines in the PlayerPrefs file as they stand now, in the form Start takes them.
+    /// A key written twice keeps its last value.
+    /// </summary>
+    protected Dictionary<string, string> Saved() {
+        return File.ReadAllLines(prefs).Where(line => line.Contains('='))
+            .Select(line => line.Split('=', 2))
+            .GroupBy(pair => pair[0]).ToDictionary(group => group.Key, group => group.Last()[1]);
     }
 
     protected static GameObject Find(string name) {
